The loader skips or keeps broken segments without telling the caller. A segment with only a name is dropped, one with no name goes into the document with an empty name, and in nested mode anything ahead of the first ISA disappears. The load still counts as successful, so a damaged claim or order can pass as complete.

Callers need an opt-in setting, off by default, that makes a load fail at the first such segment, for X12 and EDIFACT alike. ErrorString should then give its position and what is wrong. Loads that do not opt in must return what they return today.

The loader already has an opinion about what a broken segment is. When an X12 or EDIFACT line splits into a single piece, it builds an EDIError with the MalformedSegment kind and the text "Segment has no elements". When an X12 line has an empty first piece, it builds one with "Segment name missing:" and the line. All of these go to LogError, which adds them to the errors collection and does nothing more, so recording a problem has no influence on how the load ends.

Take X12 text shortened to ISA*00~ABC~GS*HC~ with the usual separators. ABC is read second and gives a count of 1. Today an error is recorded and the loop goes round to the next line, so the document receives ISA and GS and nothing signals that ABC was there. If the second segment is *A*B instead, the count is 3, the error is recorded, and a segment with an empty name goes into the document.

Three cases are not even recorded. In X12, a count of 0 or 1 at the end of input returns null before the checks are reached, so if ABC is the last terminated segment it vanishes without a trace. In EDIFACT, only a count of 1 is examined, so +A+B passes with an empty name. In nested mode, a segment that arrives while currentLoop is still null matches neither branch in Load and is dropped.

I want one opt-in switch that turns every one of these into a failed load. I name it FailOnMalformedSegments and make it an auto-property beside AutoDetectDelimiters. A bool auto-property starts as false, which gives the default I need without further setup. The application's forms load whatever text is in a box and pass the result straight to a viewer; they probably rely on the tolerant reading, so strictness has to be something a caller asks for.

The obvious alternative is to publish the errors collection and let callers inspect it. That would report every problem at once, but each caller would have to remember a second place to look after checking ErrorString, and it would make EDIError part of this class's public surface. Failing the load uses the channel callers already have to check. A public list can still be added later, and nothing here stands in its way.

For the failure itself I throw FileLoadingException, the type the loader already uses when the file or data is missing. Load's catch copies the message into ErrorString, so no new error path is needed. The document still comes back holding whatever was read before the bad segment, as with any other exception partway through, so a strict caller must look at ErrorString before using it.

The EDIError construction is written out three times with only the name and description differing. If I put the strict check beside each copy, the next place that records a problem could easily forget it. So I gather both steps into LogMalformedSegment, which records first and then throws when the switch is on. The recorded kind, zeros and nulls stay as they are, and so do the two existing descriptions.

The message has to help someone find the segment. lineNumber has already been advanced when the checks run, so the first segment read is number 1. With the switch on, ABC in my first example gives "Segment 2 (ABC): Segment has no elements", and the document holds only ISA. The nameless one gives "Segment 2: Segment name missing:*A*B"; I leave the brackets out when there is no name to put in them. I say "Segment" and not "Line" because the text often sits on one physical line.

The end-of-input case needs care. A short last piece can be a genuine lone name, or just leftover whitespace after the final terminator, and the latter must not fail a strict load. So before returning null I record a problem only when the count is exactly 1 and the piece is not blank after trimming. The return of null itself stays, so a tolerant load ends as it does now.

For EDIFACT I add a name check for counts above 1 and leave the existing branch to handle a count of 1, so one line is never recorded twice there. UNA keeps its own branch ahead of both checks, which means the service string can never be mistaken for a broken segment. It probably does count towards the number in the message, since it is read as a line like any other, and I accept that.

In Load I turn the condition around: when currentLoop is null the segment is recorded as coming before the first ISA, and otherwise it is added as before. In flat mode that situation probably never arises, because the root loop serves as the current loop from the start. Without the switch the segment is still left out, so nested documents keep their present shape.

Two limits remain. Text after the last terminator of an X12 data string is never read, so a segment cut off there is not checked, and I say so on the property so that nobody takes strict mode for a completeness guarantee. Empty pieces in the middle of the data, from a doubled terminator, follow whatever count the splitter gives for an empty string. That still has to be checked, since it decides whether strict mode refuses them.

Stopping early on file input also deserves a look. The parser probably still has work in progress when the exception leaves the read loop. Any other exception during reading leaves it in the same state, so strict mode adds no new kind of failure, but it does make early exits more likely. I leave the parser alone and would confirm that the file can be reopened after a refused load.

Tests should cover both settings on the same inputs. With the switch off, the ABC example yields ISA and GS and a null ErrorString. With it on, they should pin the exact message, the partial document and the absence of the completion event. Further strict cases are a lone name as the last terminated segment, trailing line breaks that must still load, +A+B in EDIFACT, a UNA header that must pass, and a segment ahead of ISA with FlatStructure false. One more should reuse the loader on clean data after a refusal and expect ErrorString to be null.

@@ -98,6 +98,15 @@
         /// </summary>
         public bool AutoDetectDelimiters { get; set; }
 
+        /// <summary>
+        /// False by default: a segment without a name is kept with an empty name, and segments
+        /// without elements, or ahead of the first ISA when FlatStructure is false, are left out
+        /// without notice. When true, the first such segment ends the load and ErrorString
+        /// describes it. Text after the last terminator of an X12 data string is never read, so it
+        /// is not checked.
+        /// </summary>
+        public bool FailOnMalformedSegments { get; set; }
+
         public Delimiters Delimiters
         {
             get { return delimiters; }
@@ -323,7 +332,13 @@
                                 currentLoop.Segments.Add(seg);
                                 loopNode.Loops.Add(currentLoop);
                             }
-                            else if (currentLoop != null)
+                            else if (currentLoop == null)
+                            {
+                                // No "Message" loop is open yet, so the segment has no place in
+                                // the document.
+                                LogMalformedSegment(seg.Name, "Segment comes before the first ISA");
+                            }
+                            else
                             {
                                 currentLoop.Segments.Add(seg);
                             }
@@ -436,7 +451,8 @@
 		}
 
 		/// <summary>
-		/// Reads lines until it finds one with at least two elements, skipping UNA and short lines.
+		/// Reads lines until it finds one with at least two elements, skipping UNA, and also short
+		/// lines unless FailOnMalformedSegments is set.
 		/// It then normalizes release characters in the elements and turns any element that
 		/// contains the composite separator into a composite.
 		/// </summary>
@@ -466,24 +482,16 @@
                     else
                     {
                         elementCount = splitter.SafeSplit(toParse, delimiters.ElementTerminatorCharacter);
+                        if (elementCount > 1 && splitter.buffer[0] == "")
+                        {
+                            LogMalformedSegment("", "Segment name missing:" + toParse);
+                        }
+
                         if (elementCount == 1)
                         {
-                            // After logging, the line is skipped, because a count of 1 keeps the
-                            // loop running.
-                            LogError(
-                              new EDIError(lineNumber,
-                                        "",
-                                        splitter.buffer[0],
-                                        0,
-                                        0,
-                                        EDIValidationMessage.MalformedSegment,
-                                        "Segment has no elements",
-                                        null,
-                                        null,
-                                        null,
-                                        0,
-                                        null)
-                                               );
+                            // If this does not throw, the line is skipped, because a count of 1
+                            // keeps the loop running.
+                            LogMalformedSegment(splitter.buffer[0], "Segment has no elements");
 
                         }
                     }
@@ -554,27 +562,19 @@
                 {
                     if (EndOfFile())
                     {
+                        // Whitespace after the final terminator is normal; a lone name is not.
+                        if (numElements == 1 && splitter.buffer[0].Trim() != "")
+                        {
+                            LogMalformedSegment(splitter.buffer[0], "Segment has no elements");
+                        }
                         return null;
                     }
                 }
 
-                // The segment is still built, with an empty name.
+                // If this does not throw, the segment is still built, with an empty name.
                 if (splitter.buffer[0] == "")
                 {
-                    LogError(
-                    new EDIError(lineNumber,
-                                    "",
-                                    "",
-                                    0, //position
-                                    0, //overall length
-                                    EDIValidationMessage.MalformedSegment,
-                                    "Segment name missing:" + nextLine,
-                                    null,
-                                    null,
-                                    null,
-                                    0,
-                                    null)
-                    );
+                    LogMalformedSegment("", "Segment name missing:" + nextLine);
                 }
 
                 segment = new LightWeightSegment(splitter.buffer[0]);
@@ -586,20 +586,8 @@
                 if (numElements == 1)
                 {
                 
-                 LogError(
-                    new EDIError(lineNumber,
-                                    "",
-                                    splitter.buffer[0],
-                                    0, //position
-                                    0, //overall length
-                                    EDIValidationMessage.MalformedSegment,
-                                    "Segment has no elements",
-                                    null,
-                                    null,
-                                    null,
-                                    0,
-                                    null)
-                     );
+                    // Throws here instead when FailOnMalformedSegments is set.
+                    LogMalformedSegment(splitter.buffer[0], "Segment has no elements");
                 }
             }
 
@@ -749,6 +737,40 @@
 		}
 
 		/// <summary>
+		/// Records a segment that is broken or out of place. When FailOnMalformedSegments is set it
+		/// then throws, and the catch in Load puts the message into ErrorString. The line readers
+		/// have already advanced lineNumber, so the first segment read is number 1.
+		/// </summary>
+		private void LogMalformedSegment(string segmentName, string description)
+		{
+			LogError(
+				new EDIError(lineNumber,
+								"",
+								segmentName,
+								0, //position
+								0, //overall length
+								EDIValidationMessage.MalformedSegment,
+								description,
+								null,
+								null,
+								null,
+								0,
+								null)
+			);
+
+			if (FailOnMalformedSegments)
+			{
+				// Example: "Segment 2 (ABC): Segment has no elements".
+				string location = "Segment " + lineNumber;
+				if (segmentName != "")
+				{
+					location += " (" + segmentName + ")";
+				}
+				throw new FileLoadingException(location + ": " + description);
+			}
+		}
+
+		/// <summary>
 		/// Errors gather in the errors collection, which Reset clears at the start of each load.
 		/// </summary>
 		private void LogError(EDIError error)
